If the auth secret is cleared while a ping is still being retried, the remaining attempts of that ping go out with no secret and cannot succeed for that reason. Every attempt should carry a usable secret: one cleared mid-ping should be read from config again for the next attempt. Pings whose secret is not cleared should behave as they do now, including when the first read fails.

Ping fills the _authSecret field once, before the retry policy starts, and each attempt then takes the header value straight from that field. ClearAuthSecret sets the same field to null and can be called at any moment, including while a ping is awaiting an upload or moving on to a retry. Nothing between the up-front read and the header checks the field again, so once it is cleared, the attempts that follow add a null secret. Those retries are probably wasted, since the endpoint presumably expects a real value.

Suppose config holds "alpha" when the ping starts, the first attempt fails, and ClearAuthSecret runs because config now holds "beta". Under the present lines the second attempt adds the "secret" header with null, and so does every later retry unless another ping happens to refill the field. With the new behaviour the second attempt finds the field empty, reads "beta", caches it and sends it. If nobody clears anything, both versions send "alpha" on every attempt after a single config read.

The smallest alternative is to copy the secret into a local at the start of Ping and use that for all attempts. It avoids the null, but it keeps sending "alpha" after someone has explicitly dropped it, which defeats the purpose of clearing. Moving the only read into the retried code would also work, but then a failure of the first read would be retried, whereas today it goes straight to the catch blocks. So I keep the up-front read where it is and let each attempt go through the same load step, which touches config only when the field is null. The load works on a local copy, so a clear landing between the check and the return cannot turn a good value back into null.

Some edges remain. A re-read in the middle of a ping happens inside the policy, so if it throws, it counts as a failed attempt and is retried; that seems right, as the ping is already under way. If config itself returns null, the header is still null as before, but config is now asked again on each attempt instead of once per ping. A clear that arrives while config is being read can still be overwritten by the value just read. That window exists today, and closing it would need a lock that could make ClearAuthSecret wait on config, so I leave it alone. The class summary says the next ping reads the secret again, which has to be widened to the next attempt.

A test should use a fake client factory whose first upload fails and calls ClearAuthSecret, with config changed in between, and assert that the second attempt carries the new secret. A second case should pin that a throwing first read creates no client at all. The constructor that Program.cs calls keeps its signature, so nothing changes there.

@@ -2,7 +2,8 @@
  * Posts a ping to the function app's ping endpoint. The auth secret, app id, client name and OS
  * and framework versions go as headers, and the app version goes as a JSON body, plus the
  * connection id when one is given. The secret is read from config on the first ping and cached
- * until ClearAuthSecret drops it, so the next ping reads it again. Each ping runs under a Polly
+ * until ClearAuthSecret drops it, so the next attempt reads it again, whether that is a retry of
+ * a ping already running or the start of a new one. Each ping runs under a Polly
  * retry policy, and failures after the last try are logged, not thrown.
  */
 using System;
@@ -40,6 +41,23 @@
         {
             _authSecret = null;
         }
+
+        /// <summary>
+        /// Returns the cached secret, reading it from config first when there is none.
+        /// </summary>
+        private string LoadAuthSecret()
+        {
+            // Works on a local copy, because ClearAuthSecret may reset the field at any moment
+            // and the caller must not get null for a secret that was just found or read.
+            string authSecret = _authSecret;
+            if (authSecret == null)
+            {
+                authSecret = _config.GetAuthSecret();
+                _authSecret = authSecret;
+            }
+
+            return authSecret;
+        }
         
         public async Task Ping(string connectionId)
         {
@@ -47,10 +65,8 @@
             {
                 // Read outside the retry policy, so a failure here is not retried and goes
                 // straight to the catch blocks below.
-                if (_authSecret == null)
-                {
-                    _authSecret = _config.GetAuthSecret();
-                }
+                // The attempts load it too, but reach config only if the cached secret is gone.
+                LoadAuthSecret();
 
                 // RetryAsync(5) means one attempt plus up to five retries; the callback only logs
                 // the failed attempt's exception before the next one starts.
@@ -84,7 +100,9 @@
                                     webClient.Proxy = _config.UserSettings.WebProxy;
                                 }
                                 
-                                webClient.Headers.Add("secret", _authSecret);
+                                // ClearAuthSecret may have run since the ping began. The secret is
+                                // then read again here, and a failure counts as a failed attempt.
+                                webClient.Headers.Add("secret", LoadAuthSecret());
                                 webClient.Headers.Add("appId", _config.AppBlobId.ToString());
                                 webClient.Headers.Add("clientName", _config.ClientName);
                                 webClient.Headers.Add("osVersion", _osVersion);
